Starting the daily checks always begins both background downloads, the income-tax ATL list and the WHT rate card. Offline installations and test hosts need to switch off either one through settings, Fbr:AtlDailyCheck and Fbr:RateCardDailyCheck. With nothing set, both must still run, and the saved card must always take force.

StartDailyChecks has no condition in it. It resolves IIncomeTaxAtl, casts it to IncomeTaxAtlStore and starts its check, then creates a WhtRateCardStore, loads the saved card and starts that check too. The only settings near the list are Storage:Root, which places its folder, and Fbr:AtlUrl, which moves the download to another address but cannot stop it. A host without internet access, or one that must not reach outside during a test, can only avoid the checks by not calling the method, and then the saved card is not put in force here either.

I want one setting per check rather than a single one, because the two files come from separately configured addresses and a site may reach one and not the other. LoadSaved stays outside any condition: it is a separate call from StartDailyCheck, and turning off the refresh should not cost the installation the card it already holds. The settings go through configuration, as Fbr:AtlUrl does, so the method keeps its signature and existing calls keep compiling.

With neither setting present, both checks start as they do now. With Fbr:AtlDailyCheck set to false, the present lines ignore it and start the list's check anyway; the new lines skip that statement, including the cast, and go on to the card. With Fbr:RateCardDailyCheck set to false, the saved card is loaded and nothing more happens to it. A provider with no IConfiguration registered works today, so I ask for it optionally and treat its absence as on. A value that is not a boolean, such as "no", throws when it is read, which I prefer to quietly downloading against the operator's wish.

Tests should pin down the default, each setting turned off alone, and the card being loaded while its check is off. One thing still has to be checked: whether IncomeTaxAtlStore reads its stored list on its own or only once its daily check starts. It probably does so on its own, since it receives its folder in the constructor, but if not, switching the check off would also leave the stored list unread.

@@ -61,7 +61,8 @@
     static IServiceCollection AddApplicationServices(this IServiceCollection services, IConfiguration configuration)
     {
         services.AddScoped<IDashboardStatsRefreshService, DashboardStatsRefreshService>();
-        // FBR's income-tax ATL list, kept in the data folder; Fbr:AtlUrl points its download at another address.
+        // FBR's income-tax ATL list, kept in the data folder; Fbr:AtlUrl points its download at another
+        // address, and Fbr:AtlDailyCheck set to false leaves its daily check off (see StartDailyChecks).
         services.AddSingleton<IIncomeTaxAtl>(_ => new IncomeTaxAtlStore(
             Path.Combine(configuration["Storage:Root"] ?? "data", "atl"), configuration["Fbr:AtlUrl"]));
         services.AddScoped<IBuyerTaxCheck, BuyerTaxCheck>();
@@ -72,14 +73,22 @@
     }
 
     /// <summary>Keeps FBR's income-tax ATL list (Fbr:AtlUrl) and the signed WHT rate card
-    /// (LORNELOR_PUBLIC_FILES_URL) current in the background, the saved card put in force first.</summary>
+    /// (LORNELOR_PUBLIC_FILES_URL) current in the background, the saved card put in force first.
+    /// Fbr:AtlDailyCheck and Fbr:RateCardDailyCheck, set to false, each leave their own check off;
+    /// the saved card is put in force either way.</summary>
     public static void StartDailyChecks(this IServiceProvider services)
     {
-        ((IncomeTaxAtlStore)services.GetRequiredService<IIncomeTaxAtl>()).StartDailyCheck();
+        if (services.IsDailyCheckOn("Fbr:AtlDailyCheck"))
+            ((IncomeTaxAtlStore)services.GetRequiredService<IIncomeTaxAtl>()).StartDailyCheck();
         var rateCard = new WhtRateCardStore();
         rateCard.LoadSaved();
-        rateCard.StartDailyCheck();
+        if (services.IsDailyCheckOn("Fbr:RateCardDailyCheck"))
+            rateCard.StartDailyCheck();
     }
+
+    /// <summary>A daily check is on unless its setting says false.</summary>
+    static bool IsDailyCheckOn(this IServiceProvider services, string setting) =>
+        services.GetService<IConfiguration>()?.GetValue(setting, true) ?? true;
 
     /// <summary>Creates the database schema when it isn't there yet.</summary>
     public static async Task CreateDatabaseAsync(this IServiceProvider services)
